When a proxy asks the service factory for a WCF service, nothing at the factory contract can record how that request went. If it throws, comes back empty or takes long, the trace does not say which service contract was involved, so start-up and connection problems are hard to place. We want callers to be able to request any service from the factory with tracing: the service type, the elapsed time, and whether it succeeded, returned nothing or failed. Failures must still reach the caller unchanged. Tracing is opt-in, and existing calls and factory implementations must keep working as they are.

`IServiceFactory` is a pure contract: members such as `GetVcadsJobcardService` take a request and return an `IService<...>`, and nothing around them observes the outcome. The proxies hold an `IServiceFactory` and call these members directly, for example `this.serviceFactory.GetUiActionService()`. If such a call throws, returns null or blocks for seconds, the contract offers no shared way to say which service was being requested. Each proxy would have to write its own timing and trace code, and the messages would probably drift apart.

The obvious place for this would be the interface itself, but a new member there would break `ServiceFactory`, which implements it and would no longer compile. Default interface members would avoid that only on a recent language version and runtime, and this WCF client code probably targets neither. An extension method on `IServiceFactory` adds the ability without touching the contract, so implementations and existing calls compile as before.

I also considered a tracing wrapper that implements the interface. It would cover every call once it was wired in, but it needs one forwarding method per service, and each new service would need another. A single generic method, `GetTraced`, that takes a delegate selecting the factory member covers all of them, including the one that needs an `InstanceContext`, because the lambda can capture that argument. The cost is that each proxy has to opt in at its own call. I accept that, since it also means no trace output appears until someone asks for it. The remarks on the interface point to the method so that it can be found from the contract.

The type parameter is the whole return type, not the contract inside `IService<...>`. Writing the signature in terms of `IService<TContract>` would require repeating whatever constraints that library type declares, and I would have to check those first. With the whole type, inference works from the lambda, and `typeof(TService)` printed through the format string still includes the contract name in its generic argument. I add a `class` constraint, which suits an interface type and makes the null comparison clear.

Take `factory.GetVcadsJobcardService()` throwing a `CommunicationException`. Called directly, the exception goes to the caller and the factory contract leaves no trace of the request. Called as `factory.GetTraced(f => f.GetVcadsJobcardService())`, an error entry is written first, with the `IService` type closed over `IVcadsJobcardService`, the elapsed milliseconds and the full exception text. The bare `throw;` then passes the same exception on. I do not wrap it, because callers may catch specific WCF exception types.

If the same member returns null, the direct call hands null back silently, and the caller probably fails later with a `NullReferenceException` far from the cause. The traced call writes a warning saying that the factory returned no instance, and still returns null. Turning null into an exception would alter the result, which diagnostics should not do. For a normal return after 12 ms, the traced call writes an information entry containing 12 and gives back the very object the factory produced.

There are limits to state honestly. The stopwatch covers only the factory call, so if a channel is opened later, on first use, that time is not included. The `Trace` methods are also conditional on the `TRACE` symbol, so a build without it still gets the service but writes nothing. I use `System.Diagnostics` because it needs no new dependency; whether the application's configuration already has a listener for it still has to be checked.

A test can use a stub `IServiceFactory` and a `TraceListener` that collects entries. It should pin down that the returned reference is the stub's own instance, that the delegate is invoked exactly once, that null gives a warning and a null result, and that a thrown exception arrives as the same object after one error entry. The elapsed time should not be compared with an exact value. Keeping the static class next to the interface puts two types in one file, which I find reasonable because the method is meaningful only together with this contract.

@@ -1,5 +1,7 @@
 namespace SeldeVan.Waf.ProductHistory.Ui.Proxies
 {
+    using System;
+    using System.Diagnostics;
     using System.ServiceModel;
 
     using SybeNiaWcfServiceLibrary;
@@ -16,6 +18,9 @@
     /// <summary>
     /// Interface to create wcf services and stores them as single instances.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServiceFactoryDiagnostics.GetTraced{TService}"/> to trace the outcome of a request to the factory.
+    /// </remarks>
     internal interface IServiceFactory
     {
         /// <summary>
@@ -73,4 +78,45 @@
         /// <returns>An instance of the <see cref="IVcadsJobcardService"/>.</returns>
         IService<IVcadsJobcardService> GetVcadsJobcardService();
     }
+
+    /// <summary>
+    /// Diagnostics for callers of an <see cref="IServiceFactory"/>.
+    /// </summary>
+    internal static class ServiceFactoryDiagnostics
+    {
+        /// <summary>
+        /// Gets a service from the factory and traces the service type, the elapsed time and the outcome.
+        /// </summary>
+        /// <typeparam name="TService">The service type returned by the factory.</typeparam>
+        /// <param name="factory">The factory to get the service from.</param>
+        /// <param name="getService">Calls the wanted method of the factory.</param>
+        /// <returns>The instance returned by the factory.</returns>
+        public static TService GetTraced<TService>(this IServiceFactory factory, Func<IServiceFactory, TService> getService)
+            where TService : class
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TService service;
+
+            try
+            {
+                service = getService(factory);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Getting {0} failed after {1} ms: {2}", typeof(TService), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (service == null)
+            {
+                Trace.TraceWarning("The factory returned no instance of {0} after {1} ms.", typeof(TService), stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Got {0} after {1} ms.", typeof(TService), stopwatch.ElapsedMilliseconds);
+            }
+
+            return service;
+        }
+    }
 }
